The progress bar's bookkeeping in ProgressLoading is spelled out several times over, and each copy differs a little. Showing the workers' average on the bar is written out in three places. Resetting the offset and setting the bar happens at the start and at the end of a coroutine loading. RecalculateProgress asks for the worker average twice, and stores it under a name that says "old" when it is really the new average. Code that already runs on the loading object keeps reaching back through the static accessor.

Each of these steps should be written once, with the bar, the percentage label and the loading order behaving exactly as they do today. The goal is that the next change to the offset logic only has to be made in one place.

The bar is driven by a small piece of arithmetic. SetProgress(value) shows Lerp(beginProgress, 1, value) on the slider, on the effect sprite and as a percentage label. Nearly every caller passes the same value: GetWorkersProgress(), the average Percent of the registered workers. Update passes it every frame once the panel is opaque and a loading runs. RecalculateProgress passes it after rebasing. Worker.Finish passes it, written out in full as instance.SetProgress(instance.GetWorkersProgress()). That is three spellings of one step, "show what the workers say". I want it to have a name.

RecalculateProgress is the most tangled part. It reads the slider through instance.progressSlider, although the method runs on that very object: Worker calls it as instance.RecalculateProgress(). It stores the worker average in oldWorkersProgress, yet its own summary comment says the list has already changed, so this is the new average p. After computing beginProgress it calls GetWorkersProgress() a second time, only to get the same number back, because nothing touches the list in between. So the name says the opposite of what the value is, and the query is repeated. The rebase formula itself is sound: b = (current − p)/(1 − p), with b = 1 when p == 1f, to avoid dividing by zero.

I split RecalculateProgress into two parts. One is a static RebaseProgress(current, workersProgress) that holds only the formula and the p == 1 branch. The other is the instance method. It reads progressSlider.value, asks for the worker average once into workersProgress, sets beginProgress from RebaseProgress, and calls SetProgress(workersProgress). The explanatory comment with the worked example moves onto RebaseProgress, because that is where the algebra now lives. The instance method's comment keeps the note that the list has already changed, and says that only the offset is rebased.

I also considered leaving the formula inline and only fixing the name and the double call. A pure function is easier to check on its own, though, and the p == 1 guard reads more clearly as an early return than as an if/else assigning a field. Its inputs and its result are plain floats, so it needs no access to the object. It can stay static and be pinned directly by a test.

I add a second helper, ShowWorkersProgress(), which is just SetProgress(GetWorkersProgress()). Update uses it at full opacity, and Worker.Finish uses it before removing the worker. RecalculateProgress does not use it, because it already holds the average in a local and has no reason to query again.

A third helper, ResetProgress(value), sets beginProgress to 0 and calls SetProgress(value). The coroutine path does exactly this pair twice today: with 0 when runningLoadings++ == 0, and with 1 when --runningLoadings == 0. Both blocks write instance.beginProgress and instance.SetProgress, although ProcessInternal is an instance method invoked on that same object by Process and ProcessAsync. With the helper, the start reads ResetProgress(0f) and the end reads ResetProgress(1f). The comments above them, about the first loading resetting to 0 and the last one setting the bar to full, stay true word for word.

In Worker.Finish the static accessor is read up to three times. I resolve it once into a local loading and call loading.ShowWorkersProgress() and loading.RecalculateProgress() on it. The two public entry points, Process(IEnumerator) and Process(Action), do the same: each resolves the accessor once and starts the coroutine on that object. Today each writes instance.StartCoroutine(instance.ProcessInternal(...)) and evaluates it twice for the target and the argument. Both evaluations give the same object, so the result is identical, and the intent is plainer.

Here is an example of a worker joining. The bar sits at 0.5 with beginProgress 0, and one worker is at 0.5. A new worker is constructed and added. Today RecalculateProgress reads current 0.5 and oldWorkersProgress 0.25, and sets beginProgress to (0.5 − 0.25)/(1 − 0.25) = 1/3. It then queries the list again, gets 0.25, and SetProgress shows 1/3 + 0.25 × 2/3 = 0.5, with the label "50.00%". Afterwards RecalculateProgress reads current 0.5 and workersProgress 0.25. RebaseProgress returns 1/3 through the same expression, and SetProgress(0.25) shows the same 0.5 and "50.00%".

Here is an example of a worker finishing, continuing from there. The new worker calls Finish while the other is still at 0.5. Its Percent becomes 1, the average becomes 0.75, and ShowWorkersProgress shows 1/3 + 0.75 × 2/3 ≈ 0.8333 ("83.33%"), exactly what instance.SetProgress(instance.GetWorkersProgress()) shows today. The worker is removed, the average drops to 0.5, and the rebase gives (0.8333 − 0.5)/0.5 ≈ 0.6667. Lerp(0.6667, 1, 0.5) is again ≈ 0.8333, so the bar holds. Both versions run the same float operations in the same order, so the printed text does not change even in the last digit.

The edge cases keep their current handling because the branches move unchanged. If the last worker leaves, GetWorkersProgress returns 0 for the empty list, RebaseProgress returns current / 1, and the bar stays where it is. If every remaining worker is at 1, the comparison workersProgress == 1f is the same exact comparison as before, returns 1, and SetProgress(1) shows 1. If a worker calls Finish twice, workers.Remove fails the second time and only the forward display runs, just as now. The Action path of ProcessInternal does not reset the bar and does not clear shouldLoading. I leave it that way, because folding it into the coroutine path would change when actions run and what the bar shows.

The shouldLoading handshake, the fade in Update, the use of waitForEndOfFrame on the coroutine path against null on the action path, and SetDownloadStatusText all stay out of this. They are separate concerns, and touching them would risk timing changes that callers like the battle and screen transitions probably depend on. Every public member keeps its name and signature: Process with both argument types, ProcessAsync, SetDownloadStatusText, Worker with its Percent field and Finish. The existing calls from the battle, opening, quest and title code compile and behave as before.

A test should pin RebaseProgress on its own: (0.5, 0.25) gives 1/3, (x, 1) gives 1, and (x, 0) gives x. A second test goes through Worker. It creates two workers, sets one to 0.5, finishes the other, and checks that the slider moves forward to about 0.8333 and then stays there after removal. A third test checks that overlapping coroutine loadings reset the bar to 0 only at the first start, and set it to 1 only when the last one ends.

@@ -85,7 +85,7 @@
 			{
 				shouldLoading = true;
 
-				SetProgress(GetWorkersProgress());
+				ShowWorkersProgress();
 			}
 		}
 		else
@@ -102,26 +102,32 @@
 	
 	/// <summary>
 	/// Called after the worker list has changed, so GetWorkersProgress already returns the new
-	/// average p. Solving current = Lerp(b, 1, p) gives b = (current − p)/(1 − p). For example,
-	/// with the bar at 0.5, a worker at 0.5 and a new worker at 0, p = 0.25 and b = 1/3, and
+	/// average p. The bar keeps its current value; only beginProgress is rebased.
+	/// </summary>
+	private void RecalculateProgress()
+	{
+		var current = progressSlider.value;
+		var workersProgress = GetWorkersProgress();
+
+		beginProgress = RebaseProgress(current, workersProgress);
+		
+		SetProgress(workersProgress);
+	}
+
+	/// <summary>
+	/// Solving current = Lerp(b, 1, p) gives b = (current − p)/(1 − p). For example, with the bar
+	/// at 0.5, a worker at 0.5 and a new worker at 0, p = 0.25 and b = 1/3, and
 	/// Lerp(1/3, 1, 0.25) = 0.5, so the bar stays put. When p = 1 the formula would divide by zero,
-	/// so b is set to 1.
-	/// </summary>
-	private void RecalculateProgress()
-	{
-		var current = instance.progressSlider.value;
-		var oldWorkersProgress = GetWorkersProgress();
-
-		if(oldWorkersProgress == 1f)
-		{
-			beginProgress = 1f;
-		}
-		else
-		{
-			beginProgress =  (current - oldWorkersProgress) / (1f - oldWorkersProgress);
-		}
-		
-		SetProgress(GetWorkersProgress());
+	/// so b is 1.
+	/// </summary>
+	private static float RebaseProgress(float current, float workersProgress)
+	{
+		if(workersProgress == 1f)
+		{
+			return 1f;
+		}
+
+		return (current - workersProgress) / (1f - workersProgress);
 	}
 
 	/// <summary>
@@ -143,13 +149,15 @@
 		{
 			Percent = 1f;
 			
+			ProgressLoading loading = instance;
+
 			// The bar is shown with this worker at 1 before the worker is removed, so the bar
 			// moves forward first. The rebase that follows keeps the bar at that value.
-			instance.SetProgress(instance.GetWorkersProgress());
+			loading.ShowWorkersProgress();
 
 			if(workers.Remove(this))
 			{
-				instance.RecalculateProgress();
+				loading.RecalculateProgress();
 			}
 		}
 	}
@@ -158,6 +166,23 @@
 	{
 		// An empty list counts as 0 progress.
 		return 1 <= workers.Count ? workers.Select(x => x.Percent).Average() : 0f;
+	}
+
+	/// <summary>
+	/// Shows the current average worker percent through the current beginProgress.
+	/// </summary>
+	private void ShowWorkersProgress()
+	{
+		SetProgress(GetWorkersProgress());
+	}
+
+	/// <summary>
+	/// Drops the offset and shows value directly, as at the start and end of a loading.
+	/// </summary>
+	private void ResetProgress(float value)
+	{
+		beginProgress = 0f;
+		SetProgress(value);
 	}
 	
 	private void SetProgress(float value)
@@ -174,7 +199,8 @@
 	
 	public static void Process(IEnumerator process)
 	{
-		instance.StartCoroutine(instance.ProcessInternal(process));
+		ProgressLoading loading = instance;
+		loading.StartCoroutine(loading.ProcessInternal(process));
 	}
 	
 	public static IEnumerator ProcessAsync(IEnumerator process)
@@ -188,8 +214,7 @@
 		// Only the first of several overlapping loadings resets the bar to 0.
 		if(runningLoadings++ == 0)
 		{
-			instance.beginProgress = 0f;
-			instance.SetProgress(0f);
+			ResetProgress(0f);
 		}
 
 		yield return waitForEndOfFrame;
@@ -207,14 +232,14 @@
 		// Only the last loading to finish sets the bar to full.
 		if(--runningLoadings == 0)
 		{
-			instance.beginProgress = 0f;
-			instance.SetProgress(1f);
+			ResetProgress(1f);
 		}
 	}
 
 	public static void Process(Action action)
 	{
-		instance.StartCoroutine(instance.ProcessInternal(action));
+		ProgressLoading loading = instance;
+		loading.StartCoroutine(loading.ProcessInternal(action));
 	}
 	
 	private IEnumerator ProcessInternal(Action action)
